When a port scan ends, callers only get the port name through PortScanReady. It looks the same whether every address was probed, someone stopped the scan, or an exception such as a lost port or a timeout cut it short. A user can therefore be told "no devices" about a port that was barely searched.

Callers should be able to learn how a scan ended, which devices it had found by then, how many addresses it probed, which address it last worked on and, after a failure, the exception. PortScanReady and the order of the scan must keep working as they do today.

The end of a scan carries almost no information at present. Finder_RunWorkerCompleted logs the end of the scan and raises PortScanReady with PortDevice.SerialPort, and that string is all a subscriber gets. The handler's own summary says it runs after cancellation, exhausted addresses or a caught exception alike, so three quite different endings come out as one event with one value.

The cause sits in Finder_DoWork. Its four catch blocks log the problem and swallow it, so the worker finishes normally and the completion handler sees nothing unusual. That is right for keeping PortScanReady reliable, but the exception is gone by the time anyone outside could ask about it. A caller can only find out that the port was already open by reading the log.

The other two endings are mixed up as well. When SetNextAddr returns false, or a device is found at address 0, the loop calls finder.CancelAsync() on itself. A stop requested from outside goes through the same cancellation flag, so once the loop has ended the flag cannot say whether the scan reached its end or was interrupted. Reporting CancellationPending as "stopped" would label every successful scan as stopped.

So the first thing I need is a separate marker for the natural end. A local done flag, tested in the loop condition next to CancellationPending, does that. The places that cancel the worker from inside set done instead, and CancellationPending is left to mean only that somebody asked for a stop. Right after the loop the outcome is Completed if done is true and Stopped otherwise. The sequence of queries, SetPathFinished and SetNextAddr within a pass does not move.

For the result I want a small object rather than extra arguments on PortScanReady. That event is an EventHandler of string, and changing its type would break every subscriber. A new event, PortScanFinished, carries a PortScanResult with the port name, the outcome, the devices, the number of probed addresses, the last address and the exception. I also keep the latest result in a LastScan property, set before PortScanReady is raised, so an existing PortScanReady handler can read it without a second subscription.

I considered using the worker's own channels, that is, setting e.Cancelled or letting the exceptions escape into e.Error. That does not fit well: RunWorkerCompletedEventArgs.Result throws in both of those cases, so the devices found before the interruption would be lost precisely when they matter most. Keeping the catches and passing a result object through e.Result preserves the partial findings for all three endings.

I also considered a field on the finder for the running scan. The worker stops being busy before its completion handler runs, so without a synchronization context another thread could start a new scan and replace such a field before the handler reads it. An object created in Finder_DoWork and handed over through e.Result belongs to exactly one run, which avoids the question.

One corner remains in the completion handler. If a catch block itself throws, for instance because writing the log fails, the exception does reach e.Error, and reading e.Result would then throw and prevent PortScanReady from firing. Today PortScanReady still fires there, so I check e.Error first and build a failed result from it. The partial device list is lost in that rare case, which I accept.

Take a scan of COM3 that starts at address 1 and steps by one, with a device at 3 and a TimeoutException while address 7 is being queried. Under the present lines the timeout is logged and PortScanReady carries "COM3", nothing more. Under the new lines PortScanReady still carries "COM3", and the result says Failed, with one device, AddressesProbed 6, LastAddress 7 and the TimeoutException in Error. The count leaves out address 7 because its queries never finished, and LastAddress is noted before they begin.

Now take the same port with a stop requested while address 5 is being queried, no exception, and more addresses to follow. The pass finishes, SetNextAddr returns true, and the loop ends on CancellationPending. Today the subscriber again gets just "COM3". With the change the outcome is Stopped, AddressesProbed is 5, LastAddress is 5, Error is null and the device at 3 is in the list. If the stop comes during the very last address, done is also true and the outcome is Completed, which I think is the honest answer, since nothing was left unprobed.

A stop before the first pass, for example during the 100 ms wait after opening, gives Stopped with zero probed addresses. LastAddress has to be nullable for that case, because 0 is a real bus address here and must not double as "none". The same goes for a port that cannot be opened: Failed, no devices, LastAddress null and the UnauthorizedAccessException in Error.

The device is added to the result before OnDeviceFound is raised. If a DeviceFound handler throws, the general catch ends the scan as it does now, and the result reports Failed while still listing the device that did answer. I raise PortScanFinished after PortScanReady, so a faulty handler on the new event cannot keep existing PortScanReady subscribers from being called.

Some comments have to follow. The constructor comment says the scan loop relies on CancelAsync, which stops being true, and the remark at SetNextAddr says the same. The header and the summary of Finder_DoWork should mention the result. PortScanResult gets internal setters and a read-only view of its list, so callers in other assemblies cannot alter a finished scan, and nothing here writes to it after it is handed out.

A test should drive the finder with a fake IBelsaTorComFinder. It should pin Completed both for SetNextAddr returning false and for a device at address 0, Stopped for a cancel in mid-scan, and Failed for an exception from Open and from a query, checking the count, last address and devices each time. It should also assert that PortScanReady fires exactly once in every case, with the port name, and that LastScan is already set when it does.

@@ -5,13 +5,15 @@
  * replies, raises DeviceFound and moves on with SetNextAddr until it is cancelled or runs out of
  * addresses. Progress is kept in the static TotalPaths map, one bit per probed address under this
  * port's name, and PathsChanged is raised on every change. When the worker ends, for any reason,
- * PortScanReady carries the port name. BelsaTorCom, PortDevice and source must be set before
- * StartPortScan or Dispose are called.
+ * PortScanReady carries the port name, and PortScanFinished then tells whether the scan completed,
+ * was stopped or failed, together with the devices found until then. BelsaTorCom, PortDevice and
+ * source must be set before StartPortScan or Dispose are called.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +27,75 @@
 
 namespace Belsator.Device.Models
 {
+    /// <summary>
+    /// Tells how a port scan came to its end.
+    /// </summary>
+    public enum PortScanOutcome
+    {
+        /// <summary>
+        /// The scan ran out of addresses or found a device at address 0.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A stop was requested while there were still addresses left to probe.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// An exception ended the scan. PortScanResult.Error holds it.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Summary of one port scan. It is filled while the scan runs and handed out only after the
+    /// scan has ended, so it no longer changes once a caller holds it.
+    /// </summary>
+    public class PortScanResult
+    {
+        private readonly List<BelsaTorItem> devices = new List<BelsaTorItem>();
+
+        public string PortName { get; internal set; }
+
+        public PortScanOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Devices in the order they answered, including those found before a stop or a failure.
+        /// </summary>
+        public IReadOnlyList<BelsaTorItem> Devices
+        {
+            get { return devices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of addresses whose queries ran to their end, with or without an answer.
+        /// </summary>
+        public int AddressesProbed { get; internal set; }
+
+        /// <summary>
+        /// The address the scan worked on last, which after a failed query is the address that
+        /// failed. Null when the scan ended before its first address.
+        /// </summary>
+        public int? LastAddress { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the scan, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        internal void AddDevice(BelsaTorItem item)
+        {
+            devices.Add(item);
+        }
+
+        internal void Fail(Exception error)
+        {
+            Outcome = PortScanOutcome.Failed;
+            Error = error;
+        }
+    }
+
     public abstract class BackgroundFinderBase
     {
         /// <summary>
@@ -37,6 +108,17 @@
         public event EventHandler<string> PortScanReady;
 
         /// <summary>
+        /// Raised right after PortScanReady, with the summary of the scan that has just ended.
+        /// </summary>
+        public event EventHandler<PortScanResult> PortScanFinished;
+
+        /// <summary>
+        /// Summary of the scan that ended last, or null before the first one has ended. It is set
+        /// before PortScanReady is raised, and a running scan does not change it.
+        /// </summary>
+        public PortScanResult LastScan { get; private set; }
+
+        /// <summary>
         /// Keyed by serial port name, and bit n is set once bus address n has been probed. Entries
         /// are not created here, so a port with no entry gets no progress bits and no PathsChanged.
         /// </summary>
@@ -52,8 +134,8 @@
 
         public BackgroundFinderBase()
         {
-            // Cancellation must be supported here, or CancelAsync in StopPortScan and in the scan
-            // loop would throw instead of ending the loop.
+            // Cancellation must be supported here, or StopPortScan would skip its request and the
+            // loop would run on to the last address.
             finder = new BackgroundWorker { WorkerSupportsCancellation = true };
             finder.DoWork += Finder_DoWork;
             finder.RunWorkerCompleted += Finder_RunWorkerCompleted;
@@ -109,15 +191,24 @@
         {
             PortScanReady?.Invoke(this, e.Value);
         }
+        protected virtual void OnPortScanFinished(EventArgs<PortScanResult> e)
+        {
+            PortScanFinished?.Invoke(this, e.Value);
+        }
 
 
         /// <summary>
         /// Runs on a thread-pool thread, so DeviceFound and PathsChanged handlers run off the
         /// caller's thread. Every exception is caught and logged here, so the worker completes
-        /// normally and PortScanReady still fires.
+        /// normally and PortScanReady still fires. The exception is kept in the scan result.
         /// </summary>
         private void Finder_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Handed over before the scan starts, so the devices found until then are reported even
+            // when an exception ends the scan.
+            PortScanResult scan = new PortScanResult();
+            e.Result = scan;
+
             try
             {
                 // Opens the port only when no other user holds it, then waits 100 ms before the
@@ -129,8 +220,14 @@
                     Thread.Sleep(100);
                 }
 
-                while (!finder.CancellationPending)
+                // Set when the scan reaches its own end, which keeps CancellationPending for stops
+                // requested from outside.
+                bool done = false;
+                while (!done && !finder.CancellationPending)
                 {
+                    // Noted before the queries, so a failed scan tells the address it failed at.
+                    scan.LastAddress = BelsaTorCom.BusAddr;
+
                     // BusAddr is logged as two hex digits, e.g. address 10 gives "A0A" or "Modbus
                     // ID 0A".
                     if (BelsaTorCom.CommunicationType == ComType.Addressing)
@@ -181,6 +278,9 @@
                         tItem.Address = BelsaTorCom.BusAddr;
 
                         Logger.WriteMessage(source.Task, DeviceDict.FindDevice, tItem.SerialNum);
+                        // Recorded first, so the device is kept even if a DeviceFound handler throws.
+                        scan.AddressesProbed++;
+                        scan.AddDevice(tItem);
                         OnDeviceFound(new EventArgs<BelsaTorItem>(tItem));
                         
                         // A device found at address 0 ends the scan and marks every path of this
@@ -188,41 +288,48 @@
                         if (BelsaTorCom.BusAddr == 0x00)
                         {
                             SetPathsFinished();
-                            finder.CancelAsync();
+                            done = true;
                         }
                         else
                         {
                             SetPathFinished(BelsaTorCom.BusAddr);
-                            // False from SetNextAddr means no address is left, and CancelAsync
-                            // then stops the loop after this pass.
-                            if (BelsaTorCom.SetNextAddr() == false)
-                                finder.CancelAsync();
+                            // False from SetNextAddr means no address is left, and done then ends
+                            // the loop after this pass.
+                            done = BelsaTorCom.SetNextAddr() == false;
                         }
                     }
                     else
                     {
                         // An address with no answer is still marked as probed before the scan
                         // moves on.
+                        scan.AddressesProbed++;
                         SetPathFinished(BelsaTorCom.BusAddr);
-                        if (BelsaTorCom.SetNextAddr() == false)
-                            finder.CancelAsync();
+                        done = BelsaTorCom.SetNextAddr() == false;
                     }
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
+
+                // A stop requested during the last address left nothing unprobed, so it still
+                // counts as completed.
+                scan.Outcome = done ? PortScanOutcome.Completed : PortScanOutcome.Stopped;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                scan.Fail(ex);
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.AlreadyOpenPort);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                scan.Fail(ex);
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.IOExcept);
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                scan.Fail(ex);
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.Outtimed);
             }
             catch (Exception ex)
             {
+                scan.Fail(ex);
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.Unspecified, ex.Message);
             }
         }
@@ -236,8 +343,24 @@
         /// </summary>
         private void Finder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            PortScanResult scan;
+            if (e.Error == null)
+            {
+                scan = (PortScanResult)e.Result;
+            }
+            else
+            {
+                // Only reached when a catch in DoWork throws itself, for instance while logging.
+                // Reading e.Result would throw here, so the summary starts afresh.
+                scan = new PortScanResult();
+                scan.Fail(e.Error);
+            }
+            scan.PortName = PortDevice.SerialPort;
+            LastScan = scan;
+
             Logger.WriteMessage(source.Task, DeviceDict.EndScan, PortDevice.SerialPort);
             OnPortScanReady(new EventArgs<string>(PortDevice.SerialPort));
+            OnPortScanFinished(new EventArgs<PortScanResult>(scan));
         }
 
         private void SetPathFinished(int index)
